A dialog with more than one input cannot be answered properly from the queue. A queued answer either presses a button or goes whole into the form's first text box, so a second text box, a check box or a drop-down always keeps its default, and only those defaults get exercised. Let one answer give values to several inputs, named by the captions a user sees, and optionally say which button to press at the end. It must be writable as one plain string, since hosts take answers from the command line. Answers that don't fit the form keep working as today.

For any modal form that is neither a message box nor a file or folder dialog, the present code takes one string from the queue and has two uses for it. If a button carries exactly that text, the button is clicked. Otherwise the string is put into `box`, the first text box directly on the form, and the accept button is clicked. Nothing in this branch touches a second text box, a check box, a radio button or a combo box, so a form with several inputs is always accepted with most of them at their defaults.

Take a form with text boxes labelled "Width:" and "Height:", a check box "Closed" and an accept button "Create", and the answer "Width=900;Height=2100;Closed=Yes". Today no button has that text, so the whole string lands in the Width box, Height and Closed stay as they were, and Create is pressed. With the new lines Width gets "900", Height gets "2100", Closed is ticked, and then Create is pressed. Appending ";Preview" presses a button with the text "Preview" instead of the accept button, provided the form has one.

I want to keep `Answers` a `Queue<string>`. The hosts enqueue command-line arguments straight into it, and tests clear it and enqueue strings too. A richer answer type would break those callers or force a second queue whose order against the first would have to be defined. Queuing one answer per input is no better: a form that takes a variable number of entries would shift every later answer by however many inputs it happens to have, and existing sequences count on one answer per dialog.

Inputs could be found by `Control.Name`, but a user never sees that, and forms built in code often leave it empty. Captions fit the purpose of the class, which answers as a user would. A check box or radio button carries its own text. For a text box or combo box I take the label just before it in tab order, through `GetNextControl` with `forward` false, the usual Windows Forms convention. Ampersands are dropped, and trailing spaces and colons are trimmed, so "&Height:" is addressed as "Height". Whether the plug-ins' forms all keep that label order still has to be checked; where they don't, the input has no caption or takes that of another label.

The main risk is an answer that contains an equals sign but is meant as plain text. So I read the string as a whole or not at all: `Steps` returns null unless every part finds its input and a final part without an equals sign finds its button. Only then is anything set. For "a=b" on a form with no input captioned "a", the old path runs and the box receives "a=b" as before. The one case that does change is a plain text whose left side happens to be a caption of that form; that is the feature itself. A button whose text equals the whole answer still wins, because that test comes first.

Check boxes and radio buttons take "Yes" or "No", the words message boxes already use. Any other value makes the answer unfit rather than being guessed at. A semicolon inside a value splits it, so "Note=a;b" is unfit unless a button is called "b", and then falls back to the first text box. I accept that limit rather than inventing an escape, and state it beside the queue. A drop-down list probably ignores text that matches none of its items, so a mistyped item would leave the selection alone. Numeric up-down inputs stay out of reach for now.

Values are set in the order written, so change handlers that depend on one another run in an order the author controls. The button is looked up before anything is set but clicked last. When the form has no accept button and the answer names none, nothing is pressed, just as now. The printed line is still built before any click and holds the same text, so `Shown`, which tests count and compare, keeps one entry per dialog.

The button lookup is now needed twice, so I give it a small helper, `Named`, which keeps the exact comparison and the refusal of a missing answer. The class comment lists what each kind of dialog accepts, so it has to mention the values by caption, and the syntax belongs on `Answers`, where a caller looks for it.

A test should show a form with two labelled text boxes, a check box and two buttons. It should pin that all three inputs are set and the accept button pressed, that a trailing button text presses that one instead, and that a single unknown caption leaves the other inputs untouched and sends the whole string to the first text box. One with a label such as "&Height:" covers the trimming.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Answers the plug-in's dialogs as a user would, from a queue of answers: a message box gets
     /// the button named (Yes, No, OK, Cancel; OK or Yes when none is queued), a file or folder
-    /// dialog the path, any other form a click on the button of that text, or else the text for its
-    /// first text box, then its accept button.
+    /// dialog the path, any other form a click on the button of that text, or else values for its
+    /// inputs by their captions, or else the text for its first text box, then its accept button.
     /// Each dialog is printed.
     /// </summary>
     public class Dialogs
     {
+        /// <summary>
+        /// One answer per dialog. Several inputs of a form are filled by "Width=900;Closed=Yes", with
+        /// Yes or No for check boxes and radio buttons; a last part without "=" names the button to
+        /// press instead of the accept button. A value cannot hold ";". An answer of which any part
+        /// does not fit the form is plain text for the first text box.
+        /// </summary>
         public readonly Queue<string> Answers = new Queue<string>();
         public readonly List<string> Shown = new List<string>();
         private readonly HashSet<Form> handled = new HashSet<Form>();
@@ -31,6 +37,9 @@
             o.GetType().GetField(name, Private)?.GetValue(o) ?? o.GetType().BaseType.GetField(name, Private)?.GetValue(o);
 
         private string Next() => Answers.Count > 0 ? Answers.Dequeue() : null;
+
+        private static Button Named(Form form, string text) =>
+            Controls(form).OfType<Button>().FirstOrDefault(b => text != null && b.Text == text);
 
         private void Answer()
         {
@@ -67,9 +76,11 @@
                 {
                     string answer = Next();
                     var box = form.Controls.OfType<TextBox>().FirstOrDefault();
-                    var named = Controls(form).OfType<Button>().FirstOrDefault(b => answer != null && b.Text == answer);
+                    var named = Named(form, answer);
                     Print("form «" + form.Text + "» " + (box?.Text ?? "") + " -> " + (answer ?? "accept"));
                     if (named != null) { named.PerformClick(); continue; }
+                    var steps = Steps(form, answer);
+                    if (steps != null) { steps.ForEach(step => step()); continue; }
                     if (box != null && answer != null) box.Text = answer;
                     (form.AcceptButton as Button)?.PerformClick();
                 }
@@ -78,6 +89,45 @@
 
         private static IEnumerable<Control> Controls(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Controls(x)));
 
+        // What an answer such as "Width=900;Closed=Yes;Create" does to the form; null when any part does not fit it.
+        private static List<Action> Steps(Form form, string answer)
+        {
+            if (answer == null || !answer.Contains("=")) return null;
+            var parts = answer.Split(';').ToList();
+            var press = form.AcceptButton as Button;
+            if (!parts.Last().Contains("="))
+            {
+                press = Named(form, parts.Last());
+                if (press == null) return null;
+                parts.RemoveAt(parts.Count - 1);
+            }
+            var steps = parts.Select(p => Fill(form, p)).ToList();
+            if (steps.Contains(null)) return null;
+            steps.Add(() => press?.PerformClick());
+            return steps;
+        }
+
+        private static Action Fill(Form form, string part)
+        {
+            int eq = part.IndexOf('=');
+            if (eq < 0) return null;
+            string caption = part.Substring(0, eq), value = part.Substring(eq + 1);
+            var input = Controls(form).FirstOrDefault(c => Caption(form, c) == caption);
+            bool yesNo = value == "Yes" || value == "No";
+            if (input is CheckBox check) return yesNo ? () => check.Checked = value == "Yes" : (Action)null;
+            if (input is RadioButton radio) return yesNo ? () => radio.Checked = value == "Yes" : (Action)null;
+            return input == null ? (Action)null : () => input.Text = value;
+        }
+
+        // A check box or radio button has its own text, a text or combo box the label before it in tab order.
+        private static string Caption(Form form, Control c)
+        {
+            string text = null;
+            if (c is CheckBox || c is RadioButton) text = c.Text;
+            else if (c is TextBoxBase || c is ComboBox) text = (form.GetNextControl(c, false) as Label)?.Text;
+            return text?.Replace("&", "").TrimEnd(' ', ':');
+        }
+
         private void Print(string text)
         {
             Shown.Add(text);
